The view model behind an MvxMetroWindow gets a lifecycle that doesn't match what the user sees. It hears nothing when the window is hidden or shown again, and a view model assigned while the window is open never learns that it appeared, nor does its predecessor learn that it is gone. Work started on appearing therefore keeps running unseen. Appearing and disappearing should follow the window's visibility and its current view model, always in pairs, so one that never appeared is not told it disappeared. Destruction should still happen once, on close or unload, with nothing reported afterwards.

The window translates WPF events into view model calls, and it does so at only two moments. The Loaded handler calls ViewAppearing and ViewAppeared on whatever ViewModel holds at that instant, and the teardown method behind Closed and Unloaded calls ViewDisappearing, ViewDisappeared and ViewDestroy on whatever ViewModel holds then. Nothing in between is reported, and nothing remembers which view model was actually told that it appeared.

That is fine for a window that is shown once, keeps one view model and is closed. It breaks down with Hide. WPF keeps a hidden window loaded, so neither Unloaded nor Closed fires, and a view model that starts a timer or a subscription in ViewAppeared keeps it running behind a window nobody can see. Showing the window again is equally silent, so the view model gets no chance to refresh itself.

The ViewModel setter has the same gap from the other side. It stores the value and hands it to the window's DataContext and to the binding context, but makes no lifecycle call. If the window is already loaded, the incoming view model has missed the only event that would have announced it. That includes the simple case where the window loads with no view model and receives one a moment later: the null-conditional calls in the Loaded handler do nothing, and nobody comes back to them.

Take a window with view model A that is shown, hidden, shown again and closed. Under the present lines A hears ViewAppearing and ViewAppeared once at load, then nothing until the close, when it hears ViewDisappearing, ViewDisappeared and ViewDestroy. Under the new lines it hears the appearing pair at load, the disappearing pair at the hide, the appearing pair at the second show, the disappearing pair at the close, and finally ViewDestroy.

Now take a visible window where A is replaced by B before the close. Today A hears the appearing pair and then nothing more, while B hears ViewDisappearing, ViewDisappeared and ViewDestroy without ever having appeared. With the new behaviour A gets its disappearing pair before the switch, B gets its appearing pair once the bindings point at it, and B alone receives the disappearing pair and ViewDestroy at the end.

The root of both cases is missing state, so I keep a reference to the view model that has been told it appeared. A plain boolean would say that something appeared but not what, and the setter needs to address the outgoing object precisely. With the reference, NotifyDisappeared speaks only to a view model that really appeared, and NotifyAppeared declines when one is already marked. Every event can then call them freely without working out what came before.

Appearing needs two conditions, loaded and visible. Visibility changes to true while a window is being shown, ahead of Loaded, and reacting to it alone would move the first ViewAppearing earlier than it is today. I record in the Loaded handler that loading has happened and let the visibility handler act only after that. On an ordinary first show the calls therefore still come from Loaded. I prefer my own flag to the framework's IsLoaded property because its meaning is then fixed by this class.

I considered using Activated and Deactivated, or treating a minimised window as gone. Activation changes whenever the user clicks another window, so a view model would be told it disappeared while still in full view. Minimising is closer to a real disappearance, but the user still sees the window as open in the taskbar, and a window started minimised would lose the appearing calls it gets at load today. IsVisible matches Hide and Show exactly, which is the gap I want to close.

In the setter the order matters. The outgoing view model is notified before the field and the data contexts change, so it can still save state while the window holds it. The incoming one is notified last, when XAML and Mvx bindings both see it. Assigning the same instance again must not look like a swap, so the departure is guarded by a reference comparison, and NotifyAppeared then finds the view model already marked and returns.

I do not call ViewDestroy on a replaced view model. The window is still alive, and the code that made the swap may intend to put the old object back or show it elsewhere; destroying it would make that impossible. Today it gets no ViewDestroy either, so whoever swaps view models keeps that responsibility. ViewDestroy stays where it is, on the first of Closed or Unloaded, aimed at the view model held at that point.

Teardown becomes simpler and stricter. I set the destroy flag before the callbacks rather than after them, because a callback may touch the window and must not start a new appearance or a second teardown halfway through. The cost is that a callback that throws is not retried by a later event, which I accept. Hiding may be reported before or after Closed, and neither order matters: the disappearing pair goes out once, and ViewDestroy follows it. A window closed before it ever loaded now gives its view model only ViewDestroy, which is the honest sequence.

Callbacks can also interfere with appearing. If ViewAppearing hides the window or replaces the view model, the nested call sends the disappearing pair and clears the mark, and continuing with ViewAppeared would tell a hidden view model that it is showing. So NotifyAppeared checks after ViewAppearing that the mark still names the same object. It also refuses once the destroy flag is set, so a late Loaded after an Unloaded cannot revive a destroyed view model.

Dispose has to detach the visibility handler along with the others. That is not quite enough, since the setter now drives the lifecycle too and is not an event handler. I clear the loaded flag and the mark there, so a disposed window stays as quiet as its detached handlers already make it. This happens only on an explicit Dispose, leaving the finalizer path alone. The public surface does not change: NotifierMvxMetroWindow still derives from the class as before, and CKMvxDialogWindow, which reads Scale from the main window, is unaffected.

Tests should use a recording view model on an STA thread with a pumped dispatcher and compare whole call sequences rather than counts. The hide and show sequence and the A to B swap are the central ones. Beside them I would pin a view model assigned after load, the same instance assigned twice, a close before loading, a close while hidden, and a swap after Dispose, which should record nothing.

@@ -1,8 +1,10 @@
 /*
  * Adapts a MetroWindow to MvvmCross as an IMvxWindow that holds a view model and a lazily created
  * binding context. It also exposes a Scale dependency property whose changes raise ScaleChanged.
- * Window events drive the view model's lifecycle: Loaded calls ViewAppearing then ViewAppeared,
- * and the first of Closed or Unloaded calls ViewDisappearing, ViewDisappeared and ViewDestroy.
+ * The view model's lifecycle follows what the user sees: ViewAppearing and ViewAppeared are called
+ * once the window is loaded and visible, ViewDisappearing and ViewDisappeared when the window is
+ * hidden, when another view model takes its place, or when the window goes away. The first of
+ * Closed or Unloaded also calls ViewDestroy.
  * When the main window initializes, an MvxApplication is told that the application is initialized.
  */
 using JALDATIX.Wpf.UI.Controls.MetroWindow;
@@ -66,9 +68,17 @@
       // so XAML bindings and Mvx bindings see the same object.
       set
       {
+        // The outgoing view model hears that it disappears while the window still holds it.
+        // Assigning the same instance again is not a replacement and stays silent.
+        if (!ReferenceEquals(this.viewModel, value))
+          NotifyDisappeared();
+
         this.viewModel = value;
         DataContext = value;
         (BindingContext as IMvxBindingContext).DataContext = value;
+
+        // Does nothing before the window is loaded and visible; the window events take over then.
+        NotifyAppeared();
       }
     }
 
@@ -101,6 +111,7 @@
       Closed += MvxMetroWindow_Closed;
       Unloaded += MvxMetroWindow_Unloaded;
       Loaded += MvxMetroWindow_Loaded;
+      IsVisibleChanged += MvxMetroWindow_IsVisibleChanged;
       Initialized += MvxMetroWindow_Initialized;
     }
 
@@ -124,8 +135,61 @@
     }
     private void MvxMetroWindow_Loaded(object sender, RoutedEventArgs e)
     {
-      ViewModel?.ViewAppearing();
-      ViewModel?.ViewAppeared();
+      _hasLoaded = true;
+      NotifyAppeared();
+    }
+
+    private void MvxMetroWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // On the first show this is raised before Loaded; NotifyAppeared then waits for Loaded.
+      if (IsVisible)
+        NotifyAppeared();
+      else
+        NotifyDisappeared();
+    }
+
+    // Set by the first Loaded event; a window that is merely hidden stays loaded.
+    private bool _hasLoaded = false;
+
+    // The view model that was told it appeared and not yet that it disappeared, otherwise null.
+    private IMvxViewModel _appearedViewModel;
+
+    /// <summary>
+    /// Tells the current view model that it appears, provided the window is loaded, visible and not
+    /// destroyed, and no view model is marked as appeared already.
+    /// </summary>
+    private void NotifyAppeared()
+    {
+      if (_destroyCalled || !_hasLoaded || !IsVisible)
+        return;
+
+      IMvxViewModel appearing = ViewModel;
+      if (appearing == null || _appearedViewModel != null)
+        return;
+
+      _appearedViewModel = appearing;
+      appearing.ViewAppearing();
+
+      // ViewAppearing may itself hide the window or replace the view model; the disappearing calls
+      // have then been made already and ViewAppeared would contradict them.
+      if (ReferenceEquals(_appearedViewModel, appearing))
+        appearing.ViewAppeared();
+    }
+
+    /// <summary>
+    /// Tells the view model that appeared last that it disappears. Does nothing if none appeared or
+    /// if it was told so before.
+    /// </summary>
+    private void NotifyDisappeared()
+    {
+      IMvxViewModel disappearing = _appearedViewModel;
+      if (disappearing == null)
+        return;
+
+      // Cleared before the callbacks, so that hiding or closing from within them does not repeat them.
+      _appearedViewModel = null;
+      disappearing.ViewDisappearing();
+      disappearing.ViewDisappeared();
     }
 
     private bool _destroyCalled = false;
@@ -135,10 +199,11 @@
       // teardown sequence run only the first time.
       if (!_destroyCalled)
       {
-        ViewModel?.ViewDisappearing();
-        ViewModel?.ViewDisappeared();
+        // Set before the callbacks run, so that nothing they do to the window can start a new
+        // appearance or a second teardown.
+        _destroyCalled = true;
+        NotifyDisappeared();
         ViewModel?.ViewDestroy(true);
-        _destroyCalled = true;
       }
     }
 
@@ -152,6 +217,11 @@
         Unloaded -= MvxMetroWindow_Unloaded;
         Loaded -= MvxMetroWindow_Loaded;
         Closed -= MvxMetroWindow_Closed;
+        IsVisibleChanged -= MvxMetroWindow_IsVisibleChanged;
+
+        // The ViewModel setter drives the lifecycle as well; without this state it stays silent too.
+        _hasLoaded = false;
+        _appearedViewModel = null;
       }
     }
 
